When the desktop\runtime folder is incomplete, TALRETO reports failures badly. A missing loader gives one generic "cannot load window module" message. A missing managed WebView2 assembly only fails later, while the window's types are being resolved. When a loader exists but Windows refuses it, for example one built for another architecture, the Windows reason is discarded. Startup should check the runtime files up front and name every missing file by its path. When the loader is present but will not load, the message should also give the architecture tried and the Windows error text.

Today Main works out `runtime` as `desktop\runtime` under the install root. It registers an AssemblyResolve handler that maps the two WebView2 assembly names to DLLs in that folder, and picks `x64`, `x86` or `arm64` for the loader folder. It then calls LoadLibrary on `WebView2Loader.dll` in the chosen folder. The only check on the folder is that LoadLibrary call. If it returns zero, the user sees the fixed text "Не удалось загрузить модуль окна TALRETO. Проверьте папку desktop\runtime." That text does not say which file was looked for or why loading failed.

The managed assemblies are not checked at all. The handler calls Assembly.LoadFrom on a path built from the requested name and does not check that the file is there. Because Run is kept apart from Main, StudioWindow's types resolve only once Run is entered. That happens inside the two CoreSeal.Open blocks. So a missing Microsoft.Web.WebView2.WinForms.dll probably fails only after both seals are open, as a load error from deep in type resolution. Which message GetBaseException then shows is up to the runtime, not to us.

LoadLibrary is declared with SetLastError = true, but the error code is never read. That hides the most useful case. Suppose someone copies an x86 loader into the x64 folder. LoadLibrary fails with a bad-image-format code, and the user gets the same advice as when the file is missing.

My plan has two parts. The first is a check that runs before LoadLibrary. It collects the full path of each required file that does not exist: the two managed DLLs and the loader for the chosen architecture. If any are missing, it throws a FileNotFoundException whose message lists them one per line. The second part covers a LoadLibrary failure. I read Marshal.GetLastWin32Error straight away and put the architecture and the Win32Exception text into the message. The existing advice to check desktop\runtime stays.

The catch block shows only `GetBaseException().Message`. So I put the Windows reason into the message text and do not attach it as an inner exception. Otherwise the inner exception's text would replace the explanation.

I could check each file at the point of use instead. The handler could return null when the DLL is absent, and the LoadLibrary branch could test File.Exists. A null from the handler just gives the runtime's own "could not load file or assembly" error, and it still comes late, inside Run. One check in front, before any CoreSeal handle is opened, reports all the gaps of a broken copy at once. The user then does not have to fix the folder one file at a time.

The two assembly names are now needed both in the handler and in the check. I move them into one static array, and the handler tests membership with Array.IndexOf. The handler's behaviour does not change: any other name still gets null, and these two still load from `runtime`.

Edge cases. The check runs only in the first instance, after the mutex decision, so a second start still just sets the restore event and returns. If the whole runtime folder is missing, File.Exists is false for all three paths and all three are listed; I don't need a separate folder test. The loader path is the one already chosen for the architecture, so on an ARM64 machine the check looks in `arm64` and not `x64`. The error code must be read before anything else that might make a Win32 call, so I read it on the first line of the failure branch. The header comment describes the startup order, so I update it to mention the check.

Two examples, with the root at `C:\Program Files\TALRETO` and a 64-bit process on x64. First, the `x64` folder is missing its `WebView2Loader.dll`. Today the user gets the generic "Не удалось загрузить модуль окна TALRETO…" text. With the check, they get "В папке desktop\runtime не хватает файлов TALRETO:" followed by `C:\Program Files\TALRETO\desktop\runtime\x64\WebView2Loader.dll`. If the WinForms DLL were also gone, its path would appear on the line before. Second, all files are present, but the loader in `x64` is a 32-bit build. The check passes and LoadLibrary returns zero. The message becomes "Не удалось загрузить модуль окна TALRETO (x64): " followed by Windows' text for a bad image, then the advice to check the folder.

A test should cover three cases, using a temporary root. With an empty runtime folder, all three paths should be listed in a fixed order: Core, then WinForms, then the loader. When only the loader is missing, exactly one path should be listed. When every file exists, the check should return quietly.

@@ -1,11 +1,14 @@
 /*
  * Starts the studio from its install folder. It hashes the upper-cased folder path into a name,
  * and a named mutex lets only the first process continue while later ones just signal a named
- * event. It then resolves the WebView2 managed assemblies from desktop\runtime and preloads the
- * native loader that matches the process. Both CoreSeal handles stay open for the whole Run call,
+ * event. It checks that desktop\runtime holds both WebView2 managed assemblies and the native
+ * loader that matches the process, naming every missing file, then resolves the assemblies from
+ * there and preloads the loader. Both CoreSeal handles stay open for the whole Run call,
  * and the mutex is released only after they are disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,8 @@
 {
   [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
   private static extern IntPtr LoadLibrary(string path);
+
+  private static readonly string[] ManagedAssemblies = { "Microsoft.Web.WebView2.Core", "Microsoft.Web.WebView2.WinForms" };
 
   [STAThread]
   private static void Main()
@@ -42,7 +47,7 @@
       AppDomain.CurrentDomain.AssemblyResolve += (_, args) =>
       {
         var name = new AssemblyName(args.Name).Name;
-        if (name != "Microsoft.Web.WebView2.Core" && name != "Microsoft.Web.WebView2.WinForms") return null;
+        if (Array.IndexOf(ManagedAssemblies, name) < 0) return null;
         return Assembly.LoadFrom(Path.Combine(runtime, name + ".dll"));
       };
       var architecture = Environment.Is64BitProcess ? "x64" : "x86";
@@ -50,7 +55,14 @@
       // of x64.
       if (Environment.Is64BitProcess && string.Equals(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"), "ARM64", StringComparison.OrdinalIgnoreCase)) architecture = "arm64";
       var loader = Path.Combine(runtime, architecture, "WebView2Loader.dll");
-      if (LoadLibrary(loader) == IntPtr.Zero) throw new InvalidOperationException("Не удалось загрузить модуль окна TALRETO. Проверьте папку desktop\\runtime.");
+      CheckRuntime(runtime, loader);
+      if (LoadLibrary(loader) == IntPtr.Zero)
+      {
+        // The Win32 code tells a loader built for another architecture (bad image format) apart
+        // from one that Windows refuses for other reasons.
+        var error = Marshal.GetLastWin32Error();
+        throw new InvalidOperationException("Не удалось загрузить модуль окна TALRETO (" + architecture + "): " + new Win32Exception(error).Message + " Проверьте папку desktop\\runtime.");
+      }
       try
       {
         using (CoreSeal.Open(root, "TALRETO.pyz", 0))
@@ -72,6 +84,24 @@
   }
 
   /// <summary>
+  /// Lists every runtime file the window needs that is absent, so an incomplete copy of
+  /// desktop\runtime is reported by name before any CoreSeal handle is opened, instead of failing
+  /// later inside the loader or the assembly resolver.
+  /// </summary>
+  private static void CheckRuntime(string runtime, string loader)
+  {
+    var missing = new List<string>();
+    foreach (var name in ManagedAssemblies)
+    {
+      var path = Path.Combine(runtime, name + ".dll");
+      if (!File.Exists(path)) missing.Add(path);
+    }
+    if (!File.Exists(loader)) missing.Add(loader);
+    if (missing.Count == 0) return;
+    throw new FileNotFoundException("В папке desktop\\runtime не хватает файлов TALRETO:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+  }
+
+  /// <summary>
   /// Keeping this apart from Main means StudioWindow's types are resolved only once Run is called,
   /// after the AssemblyResolve handler and LoadLibrary have run.
   /// </summary>
